A ProfilingTool placed at a location comes back as one flat list in which contact and collision curves are mixed, so a caller cannot tell a curve that may touch the workpiece from one that must not. The cutting curves are not available in placed form at all.

Callers should be able to get the contact, collision or cutting curves of a placed tool separately. When a tool has no cutting geometry of its own, its whole contact geometry counts as cutting, as it already does for contact elements. The existing combined result must keep its content and order.

The constructor fills one private list, `_toolCurves2D`, first with the 2D curves of `ContactGeometry` and then with those of `CollisionGeometries`. `TranslateToolToLocation` copies every entry with the vector from `Tcp` to the requested location and returns the copies as a plain `List<ICurve2D>`. The class knows which curve is which when it builds the list, and forgets it a line later.

That distinction matters once the tool is placed. A contact curve is meant to meet the workpiece, while a collision curve marks a part of the tool that should stay clear of it. A caller who receives both kinds in one list can only guess where one ends and the other starts, for instance by converting the contact geometry again and counting. That is fragile and repeats work the constructor has already done.

The cutting geometry is in a worse position. It is stored in `CuttingGeometry` and used to flag contact elements, but it never enters the cached 2D curves. Anyone who wants to know where the cutting edge lies at a given location has to convert and translate it by hand.

I want the cached curves to stay apart by kind, with one way of asking for each. So the single list becomes `_contactCurves2D` and `_collisionCurves2D`, and a third field holds the cutting curves. `TranslateToolToLocation` joins contact and collision curves with `Concat`, in that order, so it still returns the same curves in the same sequence.

Take a tool with `Tcp` (1,1), a contact line from (2,1) to (4,1) and a cutting line from (2,1) to (3,1), placed at (6,3). The translation is (5,2). Today the result holds the contact line moved to (7,3)-(9,3), followed by whatever collision curves the factory derives, and nothing in it separates the two. The cutting line does not appear as an entry of its own.

With the new code, `TranslateContactCurvesToLocation` gives exactly the line (7,3)-(9,3), `TranslateCollisionCurvesToLocation` gives only the derived collision curves, and `TranslateCuttingCurvesToLocation` gives (7,3)-(8,3). The combined call still gives the contact line and then the collision curves.

The cutting case needs a rule for tools without cutting geometry. `SetCuttingContacts` already has one: if `CuttingGeometry.Count` is not above zero, every contact element is flagged as cutting. An empty list of cutting curves for such a tool would contradict its own contact elements. For the same tool with an empty cutting geometry, the cutting request therefore gives (7,3)-(9,3), the same as the contact request. I put the condition in one private property, `HasSeparateCuttingGeometry`, and let both places use it so they cannot drift apart.

I considered returning a single object with three lists. It would translate all three kinds even when a caller needs only one, and it would add a public type for little gain. A parameter that selects the kind is possible too, but three plainly named methods read better at the call site and sit naturally beside `TranslateToolToLocation`. All of them go through one private helper, so the vector from `Tcp` to the location is still computed in one spot.

I do not convert the cutting geometry in the constructor. Contact and collision curves are converted there today, but cutting geometry is not, and an eager conversion would add work to every tool and could surface a conversion failure where construction succeeds now. The cutting curves are built on the first request and kept for later ones. If two threads ask at once, the worst outcome is that the conversion runs twice with equivalent results, which I accept without a lock.

When the fallback applies, `_cuttingCurves2D` simply points to the contact list. That sharing is harmless, because the cached lists are never handed out: each request selects translated curves into a fresh list. A caller who sorts or empties a result does not disturb the next request.

There is one difference between cutting curves and cutting contact elements that I want to keep in mind. Elements built from the cutting geometry that match no contact element are dropped during flagging. The placed cutting curves show the cutting geometry as it was given, so they can include a curve for which no element is flagged. I think that is right for a geometric view, since hiding such a curve would also hide a mismatch between the two inputs. A tool with no contact geometry has empty contact and collision lists, yet it still reports its cutting curves if it was given any.

Mirrored tools need no special treatment. The mirror methods build new tools with mirrored geometry, so the new tool caches its own curves by kind, and an empty cutting geometry stays empty and falls back the same way. The form dresser tool derives from this class and overrides both mirror methods; it inherits the new requests without any change. The factory keeps constructing the tool with the same constructor.

The new requests live on the class and not on `IProfilingTool`. Extending the interface reaches beyond this class and would break any other implementation, so it is better decided separately. Until then, a caller holding only the interface type has to work with the concrete class to use them. The comment at the top, the field comments and the comment on `CuttingGeometry` need to describe the separation, since the old field comment speaks of contact and collision curves in one place.

Tests should pin the combined result first: its entries equal the contact result followed by the collision result for the same location. Then they should check the shift with `Tcp` (1,1) and location (6,3), the cutting curves with separate cutting geometry, and the fallback to contact curves without it. Asking twice for cutting curves at two different locations is worth a case as well, because it shows that the kept curves are not moved by the first request. Finally, a tool without contact geometry should give empty contact and collision results rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Models a profiling tool in 2D for contact calculation. The constructor splits arcs of the
  * contact and cutting geometry, derives collision geometry and contact elements from the contact
- * geometry, and caches 2D curves for placing the tool. Contact elements are marked as cutting by
- * matching them against elements built from the cutting geometry; if there is no cutting geometry,
- * all of them are marked. Point queries ask the elements for contacts and keep the non-empty ones.
+ * geometry, and caches 2D curves for placing the tool. The cached curves are kept apart as contact,
+ * collision and cutting curves, so that a placed tool can be asked for each kind on its own.
+ * Contact elements are marked as cutting by matching them against elements built from the cutting
+ * geometry; if there is no cutting geometry, all of them are marked and the contact curves also
+ * serve as cutting curves. Point queries ask the elements for contacts and keep the non-empty ones.
  * The mirror methods build new tools with mirrored geometry and a negated angle.
  */
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
 	public class ProfilingTool : IProfilingTool
 	{
 		/// <summary>
-		/// Contact and collision curves in tool coordinates, relative to Tcp; they are only moved
-		/// by copying through TranslateToolToLocation.
-		/// </summary>
-		private readonly List<ICurve2D> _toolCurves2D;
+		/// Contact curves in tool coordinates, relative to Tcp. Like the other cached curves, they
+		/// are only moved by copying through TranslateCurvesToLocation.
+		/// </summary>
+		private readonly List<ICurve2D> _contactCurves2D;
+
+		/// <summary>
+		/// Collision curves in tool coordinates, relative to Tcp.
+		/// </summary>
+		private readonly List<ICurve2D> _collisionCurves2D;
+
+		/// <summary>
+		/// Cutting curves in tool coordinates, relative to Tcp; null until they are first requested
+		/// through GetCuttingCurves2D.
+		/// </summary>
+		private List<ICurve2D> _cuttingCurves2D;
 
 		public ProfilingTool(List<ICurve> contactGeometry, List<ICurve> cuttingGeometry, IPoint tcp, bool workpieceIsOnLeftSide, double radius, double angle = 0)
 		{
@@ -40,9 +53,8 @@
 			CollisionGeometries = contactGeometry.Any()
 									? ToolCollisionElementsFactory.CreateToolCollisionElements(ContactGeometry, !workpieceIsOnLeftSide)
 									: new List<ICurve>();
-			_toolCurves2D = new List<ICurve2D>();
-			_toolCurves2D.AddRange(Curve2DFactory.CreateCurves2D(ContactGeometry));
-			_toolCurves2D.AddRange(Curve2DFactory.CreateCurves2D(CollisionGeometries));
+			_contactCurves2D = new List<ICurve2D>(Curve2DFactory.CreateCurves2D(ContactGeometry));
+			_collisionCurves2D = new List<ICurve2D>(Curve2DFactory.CreateCurves2D(CollisionGeometries));
 			Tcp = ((Point)tcp).ToPoint2D();
 			ContactElements = contactGeometry.Any()
 								? ProfilingHelper.CreateContactElements(ContactGeometry, workpieceIsOnLeftSide, tcp)
@@ -59,6 +71,10 @@
 
 		public List<ICurve> ContactGeometry { get; }
 
+		/// <summary>
+		/// Empty if the tool has no cutting geometry of its own; the whole contact geometry counts
+		/// as cutting then.
+		/// </summary>
 		public List<ICurve> CuttingGeometry { get; }
 
 		public List<ICurve> CollisionGeometries { get; }
@@ -68,6 +84,12 @@
 		public IPoint2D Tcp { get; }
 
 		public bool WorkpieceIsOnLeftSide { get; }
+
+		/// <summary>
+		/// Decides for contact elements and placed curves alike whether the cutting part is given
+		/// by the cutting geometry or by the whole contact geometry.
+		/// </summary>
+		private bool HasSeparateCuttingGeometry => CuttingGeometry.Count > 0;
 
 		/// <summary>
 		/// Mirroring at the Y axis reverses the direction of the curves, so the flag for the
@@ -101,12 +123,46 @@
 				-Angle);
 		}
 
+		/// <summary>
+		/// Returns all contact curves followed by all collision curves of the tool placed at the
+		/// location.
+		/// </summary>
 		public List<ICurve2D> TranslateToolToLocation(IPoint2D location)
+		{
+			return TranslateCurvesToLocation(_contactCurves2D.Concat(_collisionCurves2D), location);
+		}
+
+		/// <summary>
+		/// Returns only the contact curves of the tool placed at the location.
+		/// </summary>
+		public List<ICurve2D> TranslateContactCurvesToLocation(IPoint2D location)
+		{
+			return TranslateCurvesToLocation(_contactCurves2D, location);
+		}
+
+		/// <summary>
+		/// Returns only the collision curves of the tool placed at the location.
+		/// </summary>
+		public List<ICurve2D> TranslateCollisionCurvesToLocation(IPoint2D location)
+		{
+			return TranslateCurvesToLocation(_collisionCurves2D, location);
+		}
+
+		/// <summary>
+		/// Returns only the cutting curves of the tool placed at the location. Without cutting
+		/// geometry, these are the contact curves.
+		/// </summary>
+		public List<ICurve2D> TranslateCuttingCurvesToLocation(IPoint2D location)
+		{
+			return TranslateCurvesToLocation(GetCuttingCurves2D(), location);
+		}
+
+		private List<ICurve2D> TranslateCurvesToLocation(IEnumerable<ICurve2D> curves, IPoint2D location)
 		{
 			// Moves the cached curves from Tcp to the location; for Tcp (1,1) and location (6,3),
 			// each curve is shifted by (5,2).
 			var translation = new Vector2D(Tcp, location);
-			return _toolCurves2D.Select(c => c.Translate(translation)).ToList();
+			return curves.Select(c => c.Translate(translation)).ToList();
 		}
 
 		public List<IContactInformation> GetPossibleContactInformationForPoint(IPoint point, IVector normalDirectionAtPoint, bool includeNoCuttingElements = false)
@@ -136,7 +192,7 @@
 
 		protected void SetCuttingContacts(bool isWorkpieceIsOnLeftSide)
 		{
-			if (CuttingGeometry.Count > 0)
+			if (HasSeparateCuttingGeometry)
 			{
 				// Elements from the cutting geometry are matched to existing contact elements with
 				// IsEqual; those without a match are dropped, and contact elements that nothing
@@ -149,5 +205,18 @@
 			}
 			ContactElements.ForEach(x => x.IsCuttingContact = true);
 		}
+
+		private List<ICurve2D> GetCuttingCurves2D()
+		{
+			if (_cuttingCurves2D == null)
+			{
+				// Without cutting geometry, SetCuttingContacts flags all contact elements, so all
+				// contact curves are cutting curves as well.
+				_cuttingCurves2D = HasSeparateCuttingGeometry
+									? new List<ICurve2D>(Curve2DFactory.CreateCurves2D(CuttingGeometry))
+									: _contactCurves2D;
+			}
+			return _cuttingCurves2D;
+		}
 	}
 }
